The level selection screen shows only a number and a lock for each level, so a player cannot tell what a level asks of them (hulling, spraying, carrying animals and so on) until they load it. Each level button should also show a short line naming its task, such as "Store the wheat" or "Spray 3 crops". That text must always match the task the game actually sets for the level, even after level tasks change. Everything the selection screen and the game build today must stay as it is, under the same names.

Today each level's task is decided in one place only: inside the GamePlay builder, after the fourteen LevelInfo entries are made. A run of assignments on `levels` turns on at least one flag per index. `dropWheatStorageHouse` is set for 0, 8 and 11, `doesHull` with a `MinHullTime` of 20 or 40 for 1 and 10, and so on up to `doesSpray` with `MinCropsToSpray = 3` for 13. The LevelSelection builder knows nothing of this. For each index it makes a "Level" + i object with two children, "Level{i}Number" showing i + 1 and "Level{i}Lock". So a button says "9" and nothing about the cultivate-and-store work that index 8 sets.

The simplest fix would be a second table of strings beside the selection loop, one per index. I don't want that. The flags already live in GamePlay, and two hand-kept lists of fourteen entries drift apart the first time someone moves a task. The label has to come from the same source as the flags.

So I move the flag assignments out of GamePlay into a static helper, `SetTasks(LevelInfo[] levels)`, that sets exactly the flags and numbers it sets now, index for index. GamePlay calls it on `game.Levels`. LevelSelection builds a scratch array of fresh LevelInfo values, calls the same helper and reads each entry back. LevelInfo is already built with `new LevelInfo { ... }`, so a parameterless constructor exists. The flags are set through array elements such as `levels[8].cultivateAndStore = true`. That works the same whether LevelInfo is a class or a struct, because an array element is a variable, so the scratch array gets the same flags either way.

The transport positions are what keep this from being a straight move. Indexes 6 and 7 each get a TransportPosition built with `Obj("TransportPosition6", ...)` and `Obj("TransportPosition7", ...)`. Building those inside the shared helper would put two stray positioned objects into the selection scene, and every object made here registers itself with the engine. So `SetTasks` sets only flags and numbers, and the two TransportPosition lines stay in GamePlay right after the call, with their comment. In the game scene the result is the same as today: the same flag values on the same LevelInfo entries, and the same two objects with the same names and positions. They are only created at a slightly different moment within the builder, which nothing reads.

The second helper, `TaskText(LevelInfo level)`, turns a level's flags into the line the button shows. Order matters here, because index 8 sets both `cultivateAndStore` and `dropWheatStorageHouse`. If the store flag were tested first, index 8 would read "Store the wheat", the same as indexes 0 and 11, and hide the cultivation part. So `cultivateAndStore` is tested first and wins, and the store flag comes next.

Where a level carries a number that matters to the player, the text uses it. Spraying reads "Spray " + MinCropsToSpray + " crops", which for index 13 gives "Spray 3 crops". For hulling I keep to "Hull the field" and leave `MinHullTime` out. The builder sets 20 and 40 but says nothing about the unit, and I'd rather not print a guessed one.

Every index from 0 to 13 sets at least one flag, so the fallback at the end of `TaskText` is never reached today. It still needs a readable value for a future level that someone forgets to flag. I return "Free play" rather than an empty label, so a blank button can't be mistaken for a missing label.

On the selection screen the new child is a Text named "Level{i}Task". It is added after "Level{i}Lock", so the number stays the first child and the lock the second. SelectionUI probably finds the lock and the number either by those names or by child position, and both still hold. If it looks up the first Text in a level's children, that is still the number label. The new name is unique per index and unlike anything else in the scene, so it hides no object from the engine's find-by-first-name, and "Level3" still finds the button itself. I still want to check how SelectionUI reaches the lock before I'm fully at ease with the child order, but putting the label last is the choice least likely to disturb it.

Two examples show the difference. For index 8, the present LevelSelection builds "Level8" with "Level8Number" reading "9" and "Level8Lock", and nothing else. With the change it also builds "Level8Task" reading "Cultivate and store". GamePlay still ends up with `levels[8].cultivateAndStore` and `levels[8].dropWheatStorageHouse` both true, as before. For index 1 the new label reads "Hull the field", and `levels[1].MinHullTime` is still 20 in the game scene.

Callers keep what they get. `Scenes.Register` still maps the same three names. `Scenes.LevelCount` is still the constant 14, which the menu test compares against the stored total, and the level test sizes its field search with it. No Field, GreenCrops or PlayerPosition name changes. The game scene builds the same objects as before, and the selection scene gains only the fourteen task labels. The scratch LevelInfo array there is never handed to any script and is dropped when the builder returns.

Several comments need updating. The old comment on the flag block, which explains the zero-based indexing and the overlap of indexes 8 and 0 on `dropWheatStorageHouse`, moves to the summary of `SetTasks`, where the assignments now are. That summary also says why positions are left to GamePlay. The selection loop's comment now lists the third child, and it uses index 0 ("Level0", showing 1, reading "Store the wheat") as its example, as the existing comment already does. `LevelCount` gets a short summary saying that `SetTasks` gives each index below it a task.

The helpers are private and static like the rest of the builders here. They go at the end of the class beside `Vehicle`, the other helper that GamePlay leans on, so the three scene builders still read in load order.

A test should load LevelSelection and check a few labels by name. "Level8Task" should read "Cultivate and store", which pins the ordering rule. "Level13Task" should read "Spray 3 crops" and "Level0Task" "Store the wheat". It should also check that "Level0Number" still reads "1", so the new child is shown not to have displaced the old ones.

On the game side, a test should load GamePlay for index 13 and for index 6 and confirm the same spray and asset-transport behaviour as now. That shows moving the flags changed nothing about what the controller receives, including the TransportPosition at x 60 for index 6.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The number of levels; SetTasks gives each index below it a task, and both the selection
+	/// screen and GamePlay build one of everything per level.
+	/// </summary>
 	public const int LevelCount = 14;
 
 	/// <summary>
@@ -114,13 +118,22 @@
 		selection.GameSounds = Sounds();
 		selection.loading = Obj("Loading");
 		selection.Levels = new GameObject[LevelCount];
+		// The same plan GamePlay follows, so a level's label always names the task it sets; these
+		// LevelInfo values only carry flags and go to no script.
+		LevelInfo[] plans = new LevelInfo[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+			plans[i] = new LevelInfo();
+		SetTasks(plans);
 		for (int i = 0; i < LevelCount; i++)
 		{
-			// Level i is named "Level" + i, with children "Level{i}Number", which shows i + 1, and
-			// "Level{i}Lock": index 0 is Level0 and shows 1.
+			// Level i is named "Level" + i, with children "Level{i}Number", which shows i + 1,
+			// "Level{i}Lock" and "Level{i}Task", which names the level's task: index 0 is Level0,
+			// shows 1 and reads "Store the wheat". The task label comes last, so the number and
+			// the lock keep their places among the children.
 			selection.Levels[i] = Obj("Level" + i);
 			Label("Level" + i + "Number", selection.Levels[i]).text = (i + 1).ToString();
 			Obj("Level" + i + "Lock", selection.Levels[i]);
+			Label("Level" + i + "Task", selection.Levels[i]).text = TaskText(plans[i]);
 		}
 	}
 
@@ -201,29 +214,11 @@
 				LevelText = "Level " + (i + 1),
 			};
 		LevelInfo[] levels = game.Levels;
-		// The flags choose each level's task by zero-based index, so levels[13] is "Level 14";
-		// indexes 8 and 0 both set dropWheatStorageHouse, and index 8 also sets cultivateAndStore.
-		levels[0].dropWheatStorageHouse = true;
-		levels[1].doesHull = true;
-		levels[1].MinHullTime = 20;
-		levels[2].doesCultivates = true;
-		levels[3].doesDrill = true;
-		levels[4].animalsTransport = true;
-		levels[5].doesWater = true;
-		levels[6].assetsTransport = true;
+		// SetTasks chooses each level's task, the same plan the selection screen labels.
+		SetTasks(levels);
 		// Indexes 6 and 7 each get their own TransportPosition at x 60.
 		levels[6].TransportPosition = Obj("TransportPosition6", new Vector3(60, 0, 6)).transform;
-		levels[7].wheatTransport = true;
 		levels[7].TransportPosition = Obj("TransportPosition7", new Vector3(60, 0, 7)).transform;
-		levels[8].cultivateAndStore = true;
-		levels[8].dropWheatStorageHouse = true;
-		levels[9].cultivateAndStore = true;
-		levels[10].doesHull = true;
-		levels[10].MinHullTime = 40;
-		levels[11].dropWheatStorageHouse = true;
-		levels[12].wheatTransport = true;
-		levels[13].doesSpray = true;
-		levels[13].MinCropsToSpray = 3;
 
 		GameObject machines = Obj("Machines");
 		// A TAttacher-tagged trigger under Tractor with a 0.5 s clip, handed to the hull
@@ -361,4 +356,63 @@
 		fuel.Fuel = 100;
 		return vehicle;
 	}
+
+	/// <summary>
+	/// The flags choose each level's task by zero-based index, so levels[13] is "Level 14";
+	/// indexes 8 and 0 both set dropWheatStorageHouse, and index 8 also sets cultivateAndStore.
+	/// GamePlay and LevelSelection both take their tasks from here. Only flags and numbers are
+	/// set: objects a task needs, such as a TransportPosition, are built by GamePlay, so the
+	/// selection screen gets none of them.
+	/// </summary>
+	static void SetTasks(LevelInfo[] levels)
+	{
+		levels[0].dropWheatStorageHouse = true;
+		levels[1].doesHull = true;
+		levels[1].MinHullTime = 20;
+		levels[2].doesCultivates = true;
+		levels[3].doesDrill = true;
+		levels[4].animalsTransport = true;
+		levels[5].doesWater = true;
+		levels[6].assetsTransport = true;
+		levels[7].wheatTransport = true;
+		levels[8].cultivateAndStore = true;
+		levels[8].dropWheatStorageHouse = true;
+		levels[9].cultivateAndStore = true;
+		levels[10].doesHull = true;
+		levels[10].MinHullTime = 40;
+		levels[11].dropWheatStorageHouse = true;
+		levels[12].wheatTransport = true;
+		levels[13].doesSpray = true;
+		levels[13].MinCropsToSpray = 3;
+	}
+
+	/// <summary>
+	/// The line under a level's number on the selection screen. Index 8 sets both
+	/// cultivateAndStore and dropWheatStorageHouse, so cultivateAndStore is asked first and
+	/// wins; a level with no flag reads "Free play".
+	/// </summary>
+	static string TaskText(LevelInfo level)
+	{
+		if (level.cultivateAndStore)
+			return "Cultivate and store";
+		if (level.dropWheatStorageHouse)
+			return "Store the wheat";
+		if (level.doesHull)
+			return "Hull the field";
+		if (level.doesCultivates)
+			return "Cultivate the field";
+		if (level.doesDrill)
+			return "Drill the field";
+		if (level.animalsTransport)
+			return "Carry the animals";
+		if (level.doesWater)
+			return "Water the crops";
+		if (level.assetsTransport)
+			return "Carry the assets";
+		if (level.wheatTransport)
+			return "Carry the wheat";
+		if (level.doesSpray)
+			return "Spray " + level.MinCropsToSpray + " crops";
+		return "Free play";
+	}
 }
